The window's button handling is awkward. The two CreateButton overloads repeat the same prefab lookup, text setup and listener wiring, so any fix has to be made twice. Neither overload gives the caller the created button, so it cannot be disabled or relabelled later. RemoveButtons also leaves the old buttons in the button area until the end of the frame, so buttons created right after it are laid out next to the doomed ones. Button creation should have one shared path, should hand back the created button, and removal should take effect at once.

Window has two public CreateButton methods. The sized one takes a prefab path, a width, a height, the button text and a params array of UnityAction. It loads the prefab from Resources, falling back to WindowPrefabs/Button when the path is null or empty. It logs "Button prefab not found" and returns when the load fails. Otherwise it instantiates the prefab, writes the text into the first Text it finds and sets preferredHeight and preferredWidth on a LayoutElement if there is one. Then it adds every action to the Button's onClick and parents the object under buttonAreaTransform with worldPositionStays false. The unsized overload does exactly the same thing apart from the LayoutElement step. Both return void.

That duplication is the first problem. The only real difference between the overloads is whether the size is applied. Everything else, including the error text and the fallback path, is copied line for line, so a change to either overload has to be made again in the other.

The second problem is that the caller never gets the button back. A dialog that wants to grey out "Yes" while something loads, or change its label later, has no handle on it. It would have to dig through the button area's children by hand. Returning the Button component from CreateButton is the natural fix. The two callers I know of use the method as a statement, WindowGenerator with an explicit UnityAction array and DebugWindowGeneration with 56, 56, "Yes" and two method groups. Changing the return type from void to Button keeps both compiling and behaving as before.

I will merge the two overloads by turning the body of the sized overload into a private BuildButton. It takes the prefab path, a bool applySize, the width, the height, the text and the action array. Both public overloads become one-line wrappers. The sized one passes true with its width and height. The unsized one passes false with zeros, and the zeros are never read because the LayoutElement is only fetched when applySize is set. I considered making the unsized overload call the sized one with some sentinel size, but any number would overwrite a LayoutElement the unsized overload is documented to leave alone. An explicit flag keeps that promise clear.

The order of work inside the shared body stays as it was. It loads, checks for null, instantiates, sets the text, sizes the button when asked, wires the listeners and finally parents the object, so the layout group still sees a sized button when it arrives. The only changes to that body are the sizing condition, the early return becoming return null, and a final return of windowButtonButtonComponent after SetParent.

The return value has one edge worth stating in the doc comment. If the prefab loads but has no Button component, the object is still instantiated, given its text and parented as before. The method returns null because there is no Button to hand back. So null means either that the prefab is missing, in which case nothing was created and the error was logged, or that the prefab has no Button. I keep that behaviour rather than destroying such an object, because a prefab without a Button in the button area may be deliberate decoration. Tearing it down would change what callers see today.

The params handling stays as it is. WindowGenerator passes a ready-made array, and params forwards it unchanged into the UnityAction[] parameter of BuildButton. DebugWindowGeneration passes loose method groups, which the compiler packs into an array at the wrapper. Either way BuildButton loops over actions.Length exactly as the old code did. No call gets a listener more or fewer than today.

The third problem is RemoveButtons. It walks buttonAreaTransform with foreach and calls Destroy on each child. Destroy is deferred to the end of the frame, and the old comment says so. Until then every old button is still an active child of the area, so the HorizontalLayoutGroup still counts it and childCount still includes it. DebugWindowGeneration calls RemoveButtons on a window that probably gets new buttons afterwards. That is exactly the case where the deferral shows.

Here is an example. The button area holds two buttons and a caller runs RemoveButtons and then CreateButton with one new button. Under the present lines, buttonAreaTransform.childCount is 3 right after the CreateButton call. For the rest of that frame the layout group arranges three buttons, with the new one to the right of the two doomed ones, and only on the next frame does it collapse to one. Under the new lines, childCount is 0 right after RemoveButtons and 1 after CreateButton. The layout group never sees the old pair again.

To get there, RemoveButtons walks the children from buttonAreaTransform.childCount minus one down to zero. For each child it deactivates the GameObject, detaches it with SetParent( null, false ) and then calls Destroy on it. The loop has to run backwards because each detach shifts the indices of later children. A foreach over the transform would be iterating a collection it is changing under itself. Deactivating first means that, once detached to the scene root, the object cannot render or take input for the few moments before it dies. It would be outside any canvas anyway, but an inactive object is certain to stay inert. Destroy is still what actually frees the object, so nothing about ownership changes.

I keep RemoveButtons clearing every child of the button area, not only buttons made through CreateButton. The present code removes everything there, and a prefab may ship with its own buttons that callers expect to disappear too. Tracking created buttons in a list would quietly leave those behind. That is a behaviour change the task does not ask for.

One edge case is a button whose own onClick calls RemoveButtons. The button is deactivated and detached while its click is being handled. UnityEvent still invokes the remaining listeners on that event, and the object is destroyed at the end of the frame as before. A listener such as window.CloseWindow coming after it therefore still runs. The comments need mending too. The old remark that the children still exist for the rest of the frame is no longer true of the button area. The new comment explains why the child is hidden and detached before Destroy, and the RemoveButtons summary says the removal is immediate.

A test should pin down the following. Both overloads return the same Button that ends up under buttonAreaTransform. The sized overload sets preferredWidth and preferredHeight while the unsized one leaves a prefab's LayoutElement values untouched. A missing prefab path returns null, logs the same message and creates nothing. After RemoveButtons on an area with two children, childCount is 0 in the same frame and both former children are inactive. A RemoveButtons followed by one CreateButton in the same frame leaves childCount at exactly 1.

@@ -163,7 +163,18 @@
         return Instantiate( (GameObject)Resources.Load( $"{WindowPrefabsRoot}/{DefaultWindowPrefabPath}" ) );
     }
 
-    public void CreateButton( string prefabPath, int width, int height, string buttonText, params UnityAction[] actions )
+    /// <summary>
+    /// Creates a button from WindowPrefabs/ followed by prefabPath (WindowPrefabs/Button when the
+    /// path is null or empty), sizes it through its LayoutElement and places it in the button area.
+    /// Returns the Button component, or null if the prefab is missing or has no Button.
+    /// </summary>
+    public Button CreateButton( string prefabPath, int width, int height, string buttonText, params UnityAction[] actions )
+    {
+        return BuildButton( prefabPath, true, width, height, buttonText, actions );
+    }
+
+    // Shared by both CreateButton overloads; width and height are applied only when applySize is set.
+    private Button BuildButton( string prefabPath, bool applySize, int width, int height, string buttonText, UnityAction[] actions )
     {
         GameObject windowButtonPrefab;
 
@@ -180,7 +191,7 @@
         if( windowButtonPrefab == null )
         {
             Debug.LogError( "Button prefab not found" );
-            return;
+            return null;
         }
 
         GameObject windowButton = Instantiate( windowButtonPrefab );
@@ -191,9 +202,9 @@
             buttonTextComponent.text = buttonText;
         }
 
-        LayoutElement buttonLayout = windowButton.GetComponent<LayoutElement>();
-        // The sizes apply only if the prefab has a LayoutElement; otherwise the prefab's own size
-        // stays.
+        // The sizes apply only when the sized overload asked for them and the prefab has a
+        // LayoutElement; otherwise the prefab's own size stays.
+        LayoutElement buttonLayout = applySize ? windowButton.GetComponent<LayoutElement>() : null;
         if( buttonLayout != null )
         {
             buttonLayout.preferredHeight = height;
@@ -213,49 +224,18 @@
         // With worldPositionStays false the prefab's local values are kept, so the button area's
         // layout group places it.
         windowButton.transform.SetParent( buttonAreaTransform, false );
+
+        // Null when the prefab has no Button; the object is still placed in the button area.
+        return windowButtonButtonComponent;
     }
 
     /// <summary>
     /// The same as the sized overload, except that any LayoutElement on the prefab is left as it
     /// is.
     /// </summary>
-    public void CreateButton( string prefabPath, string buttonText, params UnityAction[] actions )
-    {
-        GameObject windowButtonPrefab;
-
-        if( string.IsNullOrEmpty( prefabPath ) )
-        {
-            windowButtonPrefab = (GameObject)Resources.Load( $"{WindowPrefabsRoot}/{WindowButtonPrefabPath}" );
-        }
-        else
-        {
-            windowButtonPrefab = (GameObject)Resources.Load( $"{WindowPrefabsRoot}/{prefabPath}" );
-        }
-
-        if( windowButtonPrefab == null )
-        {
-            Debug.LogError( "Button prefab not found" );
-            return;
-        }
-
-        GameObject windowButton = Instantiate( windowButtonPrefab );
-
-        Text buttonTextComponent = windowButton.GetComponentInChildren<Text>();
-        if( buttonTextComponent != null )
-        {
-            buttonTextComponent.text = buttonText;
-        }
-
-        Button windowButtonButtonComponent = windowButton.GetComponent<Button>();
-        if( windowButtonButtonComponent != null )
-        {
-            for( int i = 0; i < actions.Length; i++ )
-            {
-                windowButtonButtonComponent.onClick.AddListener( actions[ i ] );
-            }
-        }
-
-        windowButton.transform.SetParent( buttonAreaTransform, false );
+    public Button CreateButton( string prefabPath, string buttonText, params UnityAction[] actions )
+    {
+        return BuildButton( prefabPath, false, 0, 0, buttonText, actions );
     }
 
     public void AddCloseButtonEvents( params UnityAction[] actions )
@@ -271,15 +251,20 @@
     }
 
     /// <summary>
-    /// Gets rid of all created buttons if there are any
+    /// Gets rid of all created buttons if there are any. The buttons leave the button area at
+    /// once, so buttons created right afterwards are laid out on their own.
     /// </summary>
     public void RemoveButtons()
     {
-        foreach( Transform childTransform in buttonAreaTransform.transform )
-        {
-            // Destroy is deferred to the end of the frame, so the children still exist for the
-            // rest of this frame.
-            Destroy( childTransform.gameObject );
+        // Walked backwards because every child is taken out of buttonAreaTransform while looping.
+        for( int i = buttonAreaTransform.childCount - 1; i >= 0; i-- )
+        {
+            GameObject childObject = buttonAreaTransform.GetChild( i ).gameObject;
+            // Destroy is deferred to the end of the frame, so the child is hidden and detached
+            // first; the layout group and childCount no longer see it during this frame.
+            childObject.SetActive( false );
+            childObject.transform.SetParent( null, false );
+            Destroy( childObject );
         }
     }
 
